The tests run acquisition and parameter writes on one camera at a time, although discovery lists two. Nothing fails if the wrapper mixes the cameras up: a frame delivered to the wrong device, a write or update event that reaches the other parameter collection, or one unplugged camera taking the other down. Please cover both cameras open together: separate parameters and update events, frames of each camera's own size while both acquire, stopping one without stopping the other, and the first camera carrying on when the second is unplugged. Everything checked today must stay checked.

The wrapper hands out a list of devices, so a program can hold several cameras open at once. The frame tests here work only with the one stored in `camera`. The unplug test is the one place among these where a second device acquires, and there it is the only device that the test starts.

That leaves a whole class of faults unnoticed. A wrapper around a camera library usually keeps some table that leads from a native handle to a managed object, and a wrong lookup in it sends an event to the wrong device. With one camera running, every lookup leads to the right place by accident. I want tests in which a mix-up changes a value that is asserted.

The unplug test shows the gap well. It attaches a handler to `other.OnConnectionLost` and asserts that the sender is `other`. Suppose the wrapper raised the loss on every open device, each with itself as sender. `lost` would still be `other`, `other.IsAcquiring` would still be false, and the test would pass. With a handler on the first camera too, `firstLost` becomes true in that case and `Assert.False(firstLost)` fails.

I extend that test instead of writing a second unplug test beside it. The plug state belongs to a static simulator and has to be restored in a `finally`, and one test that touches it is easier to keep right than two. The first camera starts acquiring before the second is opened. After the unplug it must have raised no loss, must still report that it is acquiring, and must still deliver a frame.

The last of those needs care. If I collected frames from the start of the test, the queue would already hold frames raised before the unplug, and taking one would prove nothing. So I attach a fresh collection after `SetPlugged` has returned. Whatever arrives there was raised after the loss. Draining the old queue would also work, but it races with a camera that keeps producing at a 1000 us exposure.

The same trick serves the test with both cameras acquiring. Both are started first and the collections are attached afterwards, so every frame that is examined was raised while both cameras were running. Had I attached them before the starts, the first few frames of `camera` could all predate the start of the second one, and a wrong delivery might never be looked at.

To tell the frames apart I give the cameras different windows, 64 x 48 and 128 x 96. If a frame of the second camera lands in the first camera's collection, the check compares 64 with 128 and fails. I take three frames from each instead of one, since a misdirected frame need not be the first to arrive. I leave the buffer length out for the second camera, because it also depends on the pixel format, and that test does not set one. The existing test still checks 64 * 48 bytes for the first camera.

Starting and stopping need the same separation. After `camera.AcquisitionStart()` the second camera must still report that it is not acquiring. After `second.AcquisitionStop()` the first must still report that it is, and it must deliver one more frame into a collection made after the stop. A state flag shared between devices fails one of these checks, and a stream shared between them fails the other.

For parameters I write Width 640 on the first camera and 320 on the second, then read both back. If the two collections led to the same node, the first read would give 320 instead of 640. I also read `GevCurrentIPAddress` from the second camera. Its address is 192.168.0.12, which as one number is 0xC0A8000C, so a collection wired to the wrong device is caught even if no write is involved. I expect the simulator to keep this node in line with what discovery reports; that has to be confirmed when the test first runs.

Update events get their own check. Narrowing Width changes the range of OffsetX on the same camera, which the update test that follows already relies on. I attach a handler to OffsetX on both cameras and narrow only the second, from 320 to 256. The second handler must receive its own `secondOffset`, and the first variable must stay null. The positive half matters as much as the null: without it, a wrapper that raised no update at all would satisfy the test.

Three tests now need a window, an exposure and a frame queue for a given device. The present lines spell this out inline against `Parameters` and `camera`, so they cannot serve the second camera as they stand. I move the set-up into two small static helpers that take the device. `SetWindow(camera, "64", "48")` makes the same four writes in the same order as the existing frame test: OffsetX 0, Width 64, Height 48, ExposureTime 1000. That test's outcome therefore does not change. The single-frame test takes only the queue helper and keeps its own exposure line, because it sets no window and has no reason to start doing so.

I considered turning the existing tests into theories that run once per device index. That would exercise the second camera, but still alone, and the faults I am after appear only when both are open. It would also work against the fixture, whose constructor opens one device and leaves the other closed for the test that relies on that. Opening the second device inside the tests that need it keeps this arrangement intact.

Some things rest on the simulator. Width 128 and Height 96 should be accepted by the second camera, since they are plain multiples of a window that the first one takes, but I have yet to confirm it. The second camera also has to be in continuous mode when it starts, which is probably its default. If either assumption is wrong, the test fails plainly, either with an exception on the write or with a frame that does not come within 5 seconds.

Clean-up needs little. The new tests change no plug state and no acquisition mode, and each stops what it started before it ends. If an assertion fails earlier, a camera is still running when the fixture is disposed, and the existing frame test has the same property today. The summary at the top of the file lists what the tests cover, so it gains the independence of two open cameras, and the remark about `finally` blocks stays true as written.

@@ -3,9 +3,9 @@
  * the constructor runs discovery and opens the first device, Parameters reaches that device's
  * parameter collection, and Dispose frees every listed device before the system. The tests cover
  * discovery, the category tree, typed parameter writes and the writes that are refused, enum
- * entries, commands, update events, frame delivery, unplugging through Dmvcm.SimulatedCameras and
- * failed status codes. Tests that change the acquisition mode or the plug state put them back in
- * finally blocks.
+ * entries, commands, update events, frame delivery, the independence of two open cameras,
+ * unplugging through Dmvcm.SimulatedCameras and failed status codes. Tests that change the
+ * acquisition mode or the plug state put them back in finally blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +43,30 @@
         /// Read from camera on each use rather than stored.
         /// </summary>
         private IGenCollection Parameters { get { return camera.Parameters; } }
+
+        /// <summary>
+        /// Sets the window and a 1000 us exposure. OffsetX 0 comes first so the window starts at a
+        /// known place.
+        /// </summary>
+        private static void SetWindow(DmvcmDevice device, string width, string height)
+        {
+            var parameters = device.Parameters;
+            parameters.Integers["OffsetX"].FromString("0");
+            parameters.Integers["Width"].FromString(width);
+            parameters.Integers["Height"].FromString(height);
+            parameters.Floats["ExposureTime"].FromString("1000");
+        }
+
+        /// <summary>
+        /// Holds the frames that OnImageAcquired raises from this call on. BlockingCollection lets
+        /// a test wait for each of them.
+        /// </summary>
+        private static BlockingCollection<ImageAcquiredEventArgs> CollectFrames(DmvcmDevice device)
+        {
+            var frames = new BlockingCollection<ImageAcquiredEventArgs>();
+            device.OnImageAcquired += (s, e) => frames.Add(e);
+            return frames;
+        }
 
         [Fact]
         public void DiscoveryFindsBothCamerasAsNewObjectsWithTheirInfo()
@@ -148,6 +172,29 @@
             Assert.True(camera.IsAcquiring);
             Parameters.Commands["AcquisitionStop"].Execute();
             Assert.False(camera.IsAcquiring);
+        }
+
+        [Fact]
+        public void TwoOpenCamerasKeepTheirOwnParameters()
+        {
+            var second = system.Device[1];
+            second.Open();
+            SetWindow(camera, "640", "48");
+            SetWindow(second, "320", "48");
+            Assert.Equal(640, Parameters.Integers["Width"].ValueInt64);
+            Assert.Equal(320, second.Parameters.Integers["Width"].ValueInt64);
+            // 192.168.0.12, the address of the second camera.
+            Assert.Equal(0xC0A8000C, second.Parameters.Integers["GevCurrentIPAddress"].ValueInt64);
+
+            // Narrowing Width on the second camera raises the update of its own OffsetX only.
+            var firstOffset = Parameters.Integers["OffsetX"];
+            var secondOffset = second.Parameters.Integers["OffsetX"];
+            IParameter firstUpdated = null, secondUpdated = null;
+            firstOffset.OnParameterUpdated += (s, e) => firstUpdated = e.Parameter;
+            secondOffset.OnParameterUpdated += (s, e) => secondUpdated = e.Parameter;
+            second.Parameters.Integers["Width"].FromString("256");
+            Assert.Same(secondOffset, secondUpdated);
+            Assert.Null(firstUpdated);
         }
 
         [Fact]
@@ -179,16 +226,9 @@
         [Fact]
         public void AcquisitionDeliversChangingFramesOfTheSetSize()
         {
-            // The window is set to 64 x 48 with a 1000 us exposure, and OffsetX 0 comes first so
-            // the window starts at a known place.
-            Parameters.Integers["OffsetX"].FromString("0");
-            Parameters.Integers["Width"].FromString("64");
-            Parameters.Integers["Height"].FromString("48");
-            Parameters.Floats["ExposureTime"].FromString("1000");
-            // BlockingCollection lets the test wait up to 5 seconds for each frame raised by
-            // OnImageAcquired.
-            var frames = new BlockingCollection<ImageAcquiredEventArgs>();
-            camera.OnImageAcquired += (s, e) => frames.Add(e);
+            // The window is set to 64 x 48, and the test waits up to 5 seconds for each frame.
+            SetWindow(camera, "64", "48");
+            var frames = CollectFrames(camera);
             camera.AcquisitionStart();
             Assert.True(frames.TryTake(out var first, 5000));
             Assert.True(frames.TryTake(out var second, 5000));
@@ -203,12 +243,43 @@
         }
 
         [Fact]
+        public void TwoCamerasDeliverTheirOwnFramesSideBySide()
+        {
+            // The windows differ, so the size of a frame tells which camera it came from.
+            var second = system.Device[1];
+            second.Open();
+            SetWindow(camera, "64", "48");
+            SetWindow(second, "128", "96");
+            camera.AcquisitionStart();
+            Assert.False(second.IsAcquiring);
+            second.AcquisitionStart();
+            // Collecting begins only now, so every frame was raised while both cameras ran.
+            var frames = CollectFrames(camera);
+            var secondFrames = CollectFrames(second);
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.True(frames.TryTake(out var frame, 5000));
+                Assert.Equal(64, frame.Width);
+                Assert.Equal(48, frame.Height);
+                Assert.True(secondFrames.TryTake(out var secondFrame, 5000));
+                Assert.Equal(128, secondFrame.Width);
+                Assert.Equal(96, secondFrame.Height);
+            }
+            // Stopping the second camera leaves the first one running. A new collection holds only
+            // frames raised after the stop.
+            second.AcquisitionStop();
+            Assert.False(second.IsAcquiring);
+            Assert.True(camera.IsAcquiring);
+            Assert.True(CollectFrames(camera).TryTake(out _, 5000));
+            camera.AcquisitionStop();
+        }
+
+        [Fact]
         public void SingleFrameModeDeliversOneFramePerStart()
         {
             var mode = Parameters.Enums["AcquisitionMode"];
             Parameters.Floats["ExposureTime"].FromString("1000");
-            var frames = new BlockingCollection<ImageAcquiredEventArgs>();
-            camera.OnImageAcquired += (s, e) => frames.Add(e);
+            var frames = CollectFrames(camera);
             mode.ValueString = "SingleFrame";
             try
             {
@@ -239,6 +310,11 @@
             var mac = other.DeviceInfo.CameraInfo.MAC.ToString();
             object lost = null;
             other.OnConnectionLost += (s, e) => lost = s;
+            // The first camera acquires as well and must not be touched by the loss of the other.
+            var firstLost = false;
+            camera.OnConnectionLost += (s, e) => firstLost = true;
+            SetWindow(camera, "64", "48");
+            camera.AcquisitionStart();
             other.Open();
             other.AcquisitionStart();
             Dmvcm.SimulatedCameras.SetPlugged(mac, false);
@@ -250,6 +326,10 @@
                 Assert.Same(other, lost);
                 Assert.False(other.IsAcquiring);
                 Assert.Equal(mac, other.DeviceInfo.CameraInfo.MAC.ToString());
+                Assert.False(firstLost);
+                Assert.True(camera.IsAcquiring);
+                Assert.True(CollectFrames(camera).TryTake(out _, 5000));
+                camera.AcquisitionStop();
             }
             finally
             {
